The reports that take a from and to date spell out the null check for every filter by hand. Each filter repeats its parameter name in two branches and states its type again for the empty case, so a slip in one branch shows up only when that filter is left empty, or only when it is filled. Please make these five report methods state each filter's name once and settle the null handling in one place, so they are easy to read and extend. Signatures, parameter names, parameter order and what reaches the database must stay exactly as they are.

The five reports in question are rptAccounting_PNLSummaryByColumn, rptAccounting_Transaction, rptOptionOpportunity, rptOptionOpportunityMaturity and rptCustomizable_AccountTransaction. They all take a date range plus a handful of text filters, and each filter may be null. For every one of them the method picks between two constructors of ObjectParameter: one that takes the value, and one that takes a type and leaves the value unset. The second form is how an unset filter reaches the database as NULL.

That choice is written out as a three-line conditional for every filter. The five methods have seven, seven, five, four and six filters, so the same decision appears twenty-nine times. Nothing about it varies except the parameter name, the argument and the type. The reader has to go through all of it to learn one fact per filter, namely which name goes with which argument.

The repetition also carries a real hazard. The name is a string literal and appears once in each branch, and the compiler does not compare the two. If somebody mistypes the name in the typeof branch, the report works for as long as the filter is filled and fails the first time it is left empty. The type in that branch is in the same position: writing typeof(string) for a date compiles and stays quiet until the date is null.

The names are easy to get wrong because they are not uniform. The accounting reports send ToDate, while the option reports send Todate. The trade reference filter is LANNOTRORefNo here, and a comment beside it already warns that other methods spell theirs with underscores. I cannot make the names consistent, since each has to match its own function import, but I can make sure each is written once per method.

So I want one small private helper that owns the decision, in two forms. One takes a string and tests for null. The other takes a Nullable of any value type, tests HasValue, and uses typeof(T) for the empty case. With the second form the type is inferred from the argument, so the type of an empty parameter can no longer disagree with the type of the argument it stands for.

Take the summary report with fromDate null and toDate set to 31 March 2013. Today the first conditional takes its second branch and yields a parameter named FromDate, typed as DateTime, with no value, while the second yields ToDate holding that date. Under the helper, T is inferred as DateTime for both calls. The first returns new ObjectParameter("FromDate", typeof(DateTime)) and the second carries 31 March 2013, with its time part untouched.

An empty string is the other case I want to keep straight. If rptOptionOpportunity is called with entity set to "", the present test is entity != null, so the empty string is sent as a value and not as NULL. It would be tempting to use string.IsNullOrEmpty in a shared helper, but that would change what the procedure receives. The helper therefore tests only for null, and its comment says that an empty string is sent as given.

There is one small difference in how the value is handed over. Today the nullable itself goes to the constructor, and boxing a Nullable that has a value produces the underlying DateTime. The helper passes value.Value, which boxes to the same DateTime. Either way the constructor sees a plain date, so the parameter's type and value come out alike. I prefer the explicit form because it does not lean on the reader knowing that boxing rule.

I considered a single helper taking an object and a Type, which would avoid having two forms. It would bring back the mismatch I am trying to remove, because each call would have to name the type again. A null argument passed as object has lost its type, so the helper could not work it out either. Two overloads cost a few more lines, and the compiler picks the right one from the declared argument type.

I also considered sharing more between the accounting reports, since the summary and the transaction report send the same seven filters. A method returning the whole array would shorten them further, but the customizable report leaves out the trade reference and the option reports use a different set. It would also hide the list of names behind another call. One line per filter is compact enough, and each report still shows exactly what it sends.

I keep the local variables and their names, so the ExecuteFunction calls at the end of each report need no change and the parameter order stays as it is. Grouping the one-line declarations makes the mapping readable at a glance, and the remarks about particular filters stay next to the filters they describe. The remark saying that HasValue decides the branch needs new wording, because that test now sits in the helper and not in the report.

For callers nothing moves. The public signatures are the same, and the customizable transaction report, which is called with six positional arguments and then copied to a list, compiles and behaves as before. The helper is private and static, since it needs nothing from the context. The class is partial, so I still have to check that no other part already declares a member called OptionalParameter with the same arguments.

I limit this to the date-range reports on purpose. They have long filter lists that mix dates with text, so they gain most from it. The trade-account method that opens the class has only three string arguments and writes the choice out in place, which is equally correct. Because the helper makes the same decision, the two forms can live side by side, and I add a sentence to the header comment so nobody takes the mixture for a difference in behaviour.

A test should pin the parameters themselves, as ObjectParameter exposes Name, ParameterType and Value. For text, null should give a string type and a null Value, and "" should give a Value of "". For dates, null should give DateTime with a null Value, and a set date should come back unchanged. Beyond that, each of the five reports deserves one run against a test database with every filter null and one with every filter set, because a name that does not match its import only fails at run time.

@@ -6,7 +6,9 @@
  * null argument becomes a typed parameter with no value, which reaches the database as NULL.
  * Methods that return ObjectResult<T> give back the procedure's rows as T; methods that return int
  * report the affected-row count from the non-generic ExecuteFunction. The methods share no state
- * beyond the context's connection and need no call order.
+ * beyond the context's connection and need no call order. The reports that take a date range build
+ * their parameters through the OptionalParameter helpers; the other methods write the same choice
+ * out in place, with the same outcome.
  */
 namespace LANNOTRO.Models
 {
@@ -17,6 +19,30 @@
     public partial class LANNOTRO_DB_Entities : ObjectContext
     {
         /// <summary>
+        /// Builds the parameter for an optional text argument. Null gives a parameter typed as
+        /// string with no value, which reaches the database as NULL; any other string, including
+        /// an empty one, is sent as given.
+        /// </summary>
+        private static ObjectParameter OptionalParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+
+        /// <summary>
+        /// Builds the parameter for an optional date, number or flag. The type of an empty
+        /// parameter is taken from the argument itself, so the two cannot disagree.
+        /// </summary>
+        private static ObjectParameter OptionalParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            // The name must match the function import exactly; it is passed on unchanged.
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
         /// Reads the balance-sheet view of one trade for one user; each row comes back as
         /// spShowTradeBSAccount_Result, and which rows appear is decided in the procedure.
         /// </summary>
@@ -54,40 +80,22 @@
         /// </summary>
         public ObjectResult<rptAccounting_PNLSummaryByColumn_Result> rptAccounting_PNLSummaryByColumn(Nullable<global::System.DateTime> fromDate, Nullable<global::System.DateTime> toDate, string bookingEntity, string lannoTroRefNo, string transactionType, string transactionSubType, string user_Id)
         {
-            // For a Nullable<DateTime>, HasValue decides the branch. If fromDate is null and
+            // Each date is optional on its own. If fromDate is null and
             // toDate is set, FromDate goes out as NULL and ToDate carries the date; how an open
             // start is read is up to the procedure.
-            var fromDateParameter = fromDate.HasValue ?
-                new ObjectParameter("FromDate", fromDate) :
-                new ObjectParameter("FromDate", typeof(global::System.DateTime));
+            var fromDateParameter = OptionalParameter("FromDate", fromDate);
 
             // The time part of the DateTime is passed along unchanged, so a caller that wants a
             // whole day must set the time itself.
-            var toDateParameter = toDate.HasValue ?
-                new ObjectParameter("ToDate", toDate) :
-                new ObjectParameter("ToDate", typeof(global::System.DateTime));
-
-            var bookingEntityParameter = bookingEntity != null ?
-                new ObjectParameter("BookingEntity", bookingEntity) :
-                new ObjectParameter("BookingEntity", typeof(string));
+            var toDateParameter = OptionalParameter("ToDate", toDate);
+            var bookingEntityParameter = OptionalParameter("BookingEntity", bookingEntity);
 
             // The parameter here is named LANNOTRORefNo, with no underscores, unlike
             // LANNOTRO_Ref_No in the trade-account methods; each name must match its own import.
-            var lannoTroRefNoParameter = lannoTroRefNo != null ?
-                new ObjectParameter("LANNOTRORefNo", lannoTroRefNo) :
-                new ObjectParameter("LANNOTRORefNo", typeof(string));
-
-            var transactionTypeParameter = transactionType != null ?
-                new ObjectParameter("TransactionType", transactionType) :
-                new ObjectParameter("TransactionType", typeof(string));
-
-            var transactionSubTypeParameter = transactionSubType != null ?
-                new ObjectParameter("TransactionSubType", transactionSubType) :
-                new ObjectParameter("TransactionSubType", typeof(string));
-
-            var user_IdParameter = user_Id != null ?
-                new ObjectParameter("User_Id", user_Id) :
-                new ObjectParameter("User_Id", typeof(string));
+            var lannoTroRefNoParameter = OptionalParameter("LANNOTRORefNo", lannoTroRefNo);
+            var transactionTypeParameter = OptionalParameter("TransactionType", transactionType);
+            var transactionSubTypeParameter = OptionalParameter("TransactionSubType", transactionSubType);
+            var user_IdParameter = OptionalParameter("User_Id", user_Id);
 
             // The parameters are listed in the same order as the method's arguments.
             return this.ExecuteFunction<rptAccounting_PNLSummaryByColumn_Result>("rptAccounting_PNLSummaryByColumn", fromDateParameter, toDateParameter, bookingEntityParameter, lannoTroRefNoParameter, transactionTypeParameter, transactionSubTypeParameter, user_IdParameter);
@@ -99,33 +107,13 @@
         /// </summary>
         public int rptAccounting_Transaction(Nullable<global::System.DateTime> fromDate, Nullable<global::System.DateTime> toDate, string bookingEntity, string lannoTroRefNo, string transactionType, string transactionSubType, string user_Id)
         {
-            var fromDateParameter = fromDate.HasValue ?
-                new ObjectParameter("FromDate", fromDate) :
-                new ObjectParameter("FromDate", typeof(global::System.DateTime));
-
-            var toDateParameter = toDate.HasValue ?
-                new ObjectParameter("ToDate", toDate) :
-                new ObjectParameter("ToDate", typeof(global::System.DateTime));
-
-            var bookingEntityParameter = bookingEntity != null ?
-                new ObjectParameter("BookingEntity", bookingEntity) :
-                new ObjectParameter("BookingEntity", typeof(string));
-
-            var lannoTroRefNoParameter = lannoTroRefNo != null ?
-                new ObjectParameter("LANNOTRORefNo", lannoTroRefNo) :
-                new ObjectParameter("LANNOTRORefNo", typeof(string));
-
-            var transactionTypeParameter = transactionType != null ?
-                new ObjectParameter("TransactionType", transactionType) :
-                new ObjectParameter("TransactionType", typeof(string));
-
-            var transactionSubTypeParameter = transactionSubType != null ?
-                new ObjectParameter("TransactionSubType", transactionSubType) :
-                new ObjectParameter("TransactionSubType", typeof(string));
-
-            var user_IdParameter = user_Id != null ?
-                new ObjectParameter("User_Id", user_Id) :
-                new ObjectParameter("User_Id", typeof(string));
+            var fromDateParameter = OptionalParameter("FromDate", fromDate);
+            var toDateParameter = OptionalParameter("ToDate", toDate);
+            var bookingEntityParameter = OptionalParameter("BookingEntity", bookingEntity);
+            var lannoTroRefNoParameter = OptionalParameter("LANNOTRORefNo", lannoTroRefNo);
+            var transactionTypeParameter = OptionalParameter("TransactionType", transactionType);
+            var transactionSubTypeParameter = OptionalParameter("TransactionSubType", transactionSubType);
+            var user_IdParameter = OptionalParameter("User_Id", user_Id);
 
             // The non-generic ExecuteFunction discards any result set the procedure selects and
             // returns only the affected-row count, so report rows cannot be read through this
@@ -139,28 +127,16 @@
         /// </summary>
         public ObjectResult<rptOptionOpportunity_Result> rptOptionOpportunity(Nullable<global::System.DateTime> fromDate, Nullable<global::System.DateTime> todate, string currency, string strategy, string entity)
         {
-            var fromDateParameter = fromDate.HasValue ?
-                new ObjectParameter("FromDate", fromDate) :
-                new ObjectParameter("FromDate", typeof(global::System.DateTime));
+            var fromDateParameter = OptionalParameter("FromDate", fromDate);
 
             // The parameter name is spelled Todate here, not ToDate as in the accounting reports;
             // the string must match this import exactly.
-            var todateParameter = todate.HasValue ?
-                new ObjectParameter("Todate", todate) :
-                new ObjectParameter("Todate", typeof(global::System.DateTime));
-
-            var currencyParameter = currency != null ?
-                new ObjectParameter("Currency", currency) :
-                new ObjectParameter("Currency", typeof(string));
-
-            var strategyParameter = strategy != null ?
-                new ObjectParameter("Strategy", strategy) :
-                new ObjectParameter("Strategy", typeof(string));
+            var todateParameter = OptionalParameter("Todate", todate);
+            var currencyParameter = OptionalParameter("Currency", currency);
+            var strategyParameter = OptionalParameter("Strategy", strategy);
 
             // Entity is the only filter this method has that rptOptionOpportunityMaturity lacks.
-            var entityParameter = entity != null ?
-                new ObjectParameter("Entity", entity) :
-                new ObjectParameter("Entity", typeof(string));
+            var entityParameter = OptionalParameter("Entity", entity);
 
             // The five parameters are passed in the same order as the method's arguments.
             return this.ExecuteFunction<rptOptionOpportunity_Result>("rptOptionOpportunity", fromDateParameter, todateParameter, currencyParameter, strategyParameter, entityParameter);
@@ -172,21 +148,10 @@
         /// </summary>
         public ObjectResult<rptOptionOpportunityMaturity_Result> rptOptionOpportunityMaturity(Nullable<global::System.DateTime> fromDate, Nullable<global::System.DateTime> todate, string currency, string strategy)
         {
-            var fromDateParameter = fromDate.HasValue ?
-                new ObjectParameter("FromDate", fromDate) :
-                new ObjectParameter("FromDate", typeof(global::System.DateTime));
-
-            var todateParameter = todate.HasValue ?
-                new ObjectParameter("Todate", todate) :
-                new ObjectParameter("Todate", typeof(global::System.DateTime));
-
-            var currencyParameter = currency != null ?
-                new ObjectParameter("Currency", currency) :
-                new ObjectParameter("Currency", typeof(string));
-
-            var strategyParameter = strategy != null ?
-                new ObjectParameter("Strategy", strategy) :
-                new ObjectParameter("Strategy", typeof(string));
+            var fromDateParameter = OptionalParameter("FromDate", fromDate);
+            var todateParameter = OptionalParameter("Todate", todate);
+            var currencyParameter = OptionalParameter("Currency", currency);
+            var strategyParameter = OptionalParameter("Strategy", strategy);
 
             // The rows come back as rptOptionOpportunityMaturity_Result, a separate shape from
             // rptOptionOpportunity.
@@ -456,29 +421,12 @@
         /// </summary>
         public ObjectResult<rptCustomizable_AccountTransaction_Result> rptCustomizable_AccountTransaction(Nullable<global::System.DateTime> fromDate, Nullable<global::System.DateTime> toDate, string bookingEntity, string transactionType, string transactionSubType, string user_Id)
         {
-            var fromDateParameter = fromDate.HasValue ?
-                new ObjectParameter("FromDate", fromDate) :
-                new ObjectParameter("FromDate", typeof(global::System.DateTime));
-
-            var toDateParameter = toDate.HasValue ?
-                new ObjectParameter("ToDate", toDate) :
-                new ObjectParameter("ToDate", typeof(global::System.DateTime));
-
-            var bookingEntityParameter = bookingEntity != null ?
-                new ObjectParameter("BookingEntity", bookingEntity) :
-                new ObjectParameter("BookingEntity", typeof(string));
-
-            var transactionTypeParameter = transactionType != null ?
-                new ObjectParameter("TransactionType", transactionType) :
-                new ObjectParameter("TransactionType", typeof(string));
-
-            var transactionSubTypeParameter = transactionSubType != null ?
-                new ObjectParameter("TransactionSubType", transactionSubType) :
-                new ObjectParameter("TransactionSubType", typeof(string));
-
-            var user_IdParameter = user_Id != null ?
-                new ObjectParameter("User_Id", user_Id) :
-                new ObjectParameter("User_Id", typeof(string));
+            var fromDateParameter = OptionalParameter("FromDate", fromDate);
+            var toDateParameter = OptionalParameter("ToDate", toDate);
+            var bookingEntityParameter = OptionalParameter("BookingEntity", bookingEntity);
+            var transactionTypeParameter = OptionalParameter("TransactionType", transactionType);
+            var transactionSubTypeParameter = OptionalParameter("TransactionSubType", transactionSubType);
+            var user_IdParameter = OptionalParameter("User_Id", user_Id);
 
             // The six parameters skip any trade-reference filter; the remaining names match the
             // accounting PNL reports.
